Removing heartbeats is only possible one Guid at a time. A module that shuts down or resets has to keep every Guid that Add returned, or its timers keep posting to it. It should be possible to cancel every registration for one subscriber in a single call.

Right now the only way to cancel a registration is Del(Guid). It posts WM_HEARTBEAT_DEL with the Guid, and OnMessage uses FindHeartBeatEntry to look that Guid up in heartBeatList. A subscriber that has registered several timers therefore has to store each Guid Add gave back and call Del once for each of them. If it loses one, that entry keeps posting until its end time, its repeat limit, or forever. The subscriber is already stored on every entry, so the heartbeat can find them all without help from the caller.

I will add a Del overload that takes an OzThreadModule. It reuses WM_HEARTBEAT_DEL and passes the subscriber as MessageParam1. OnMessage then tests whether the parameter is an OzThreadModule or a Guid. I prefer this to a new message id because both operations mean "remove", and the message stays internal to this module. Going through the queue matters. Every Add posts WM_HEARTBEAT_ADD to the same queue, so an Add made just before Del(subscriber) is handled first and its entry is removed as well. The list is still only touched while a message is handled.

The matching entries are collected first and removed afterwards, as ProcessHeartBeatList does, because removing from an ArrayList during foreach makes the enumerator throw. Matching uses reference equality on Subscriber. A null subscriber is ignored and nothing is posted. If it were posted, the handler would take the Guid branch and the unboxing cast would fail, and entries with no subscriber are dropped at the next tick anyway. Existing Del(guid) calls still pick the Guid overload, since a Guid cannot convert to OzThreadModule. A test should register a periodic entry, a one-shot entry and a repeat-limited entry for one module plus one entry for another module, call Del with the first module, and check that only the other module still gets WM_HEARTBEAT-driven posts.

Example: a module registers a 5 s periodic entry and a one-shot entry at 10:00. Today, calling Del on only the periodic Guid leaves the one-shot, which still posts at 10:00. With the new call, passing the module removes both when its WM_HEARTBEAT_DEL is handled, and an entry for another subscriber is left as it is.

@@ -175,11 +175,26 @@
 					heartBeatList.Add(threadMessage.MessageParam1);
 					break;
 				case WM_HEARTBEAT_DEL:
-					// A Guid that is not in the list is ignored: one never added, already expired,
-					// or Guid.Empty from a refused Add.
-					HeartBeatEntry heartBeatEntry=FindHeartBeatEntry((Guid)threadMessage.MessageParam1);
-					if(heartBeatEntry!=null)
-						heartBeatList.Remove(heartBeatEntry);
+					// MessageParam1 is either a subscriber, whose entries are all removed, or a
+					// Guid. A Guid that is not in the list is ignored: one never added, already
+					// expired, or Guid.Empty from a refused Add.
+					if(threadMessage.MessageParam1 is OzThreadModule)
+					{
+						OzThreadModule subscriber=(OzThreadModule)threadMessage.MessageParam1;
+						// Collected first, because removing during foreach makes the enumerator throw.
+						ArrayList removed=new ArrayList();
+						foreach(HeartBeatEntry entry in heartBeatList)
+							if(entry.Subscriber==subscriber)
+								removed.Add(entry);
+						foreach(HeartBeatEntry entry in removed)
+							heartBeatList.Remove(entry);
+					}
+					else
+					{
+						HeartBeatEntry heartBeatEntry=FindHeartBeatEntry((Guid)threadMessage.MessageParam1);
+						if(heartBeatEntry!=null)
+							heartBeatList.Remove(heartBeatEntry);
+					}
 					break;
 				default:
 					base.OnMessage(threadMessage);
@@ -198,6 +213,17 @@
 		public void Del(Guid guid)
 		{
 			PostMessage(this, WM_HEARTBEAT_DEL, guid, null);
+		}
+
+		/// <summary>
+		/// Removes every entry registered for subscriber, including ones whose Add is still queued.
+		/// A null subscriber is ignored.
+		/// </summary>
+		public void Del(OzThreadModule subscriber)
+		{
+			if(subscriber==null)
+				return;
+			PostMessage(this, WM_HEARTBEAT_DEL, subscriber, null);
 		}
 
 		/// <summary>
